The store hands each buffer out once in total, not once per consumer. If two independent parts of the program both poll for new data, whichever asks first takes the buffer, and the other never learns that it arrived.

We want a consumer to be able to follow the store on its own, receiving every latest buffer once regardless of what anyone else has already fetched. A consumer that starts late should first get everything currently held. Fetching by structure id must work for such consumers too. Code that uses the existing fetch methods must keep getting the results it gets today.

The store keeps one Data object per key, and each of those carries a single boolean saying whether its buffer has been read. That boolean belongs to the entry, not to whoever did the reading. The first call to GetUnfetchedDataCopy that reaches an entry flips it, and from then on the entry is invisible to everyone until AddData replaces it. "Fetched" therefore means fetched by anybody, and that is the whole cause of the problem.

A small example shows it. AddData is called with source 1, sender 2, structure 7, instance 0 and a one-byte buffer holding 10. One consumer calls GetUnfetchedDataCopy and receives that buffer. A second consumer calls the same method a moment later and receives an empty dictionary, because the flag is already true. Nothing tells the second consumer that it missed something; it looks exactly as if no data had arrived.

The flag is also set in an unobvious way: the Buffer getter itself sets it, so the null test inside the condition is what marks the entry. The order of the operands matters, and an entry with a null buffer is marked although it is never returned. Any replacement has to preserve that outcome, but it does not have to preserve a getter with a side effect.

The most direct extension is to give each Data a set of the readers that have seen it. I don't like that: every entry then carries a collection, the store holds references to readers that may be long gone, and somebody has to unregister them. The mirror image, a per-reader dictionary of every key seen, avoids the registration but duplicates the key space in each reader and leaves stale keys behind after Clear.

A version number is lighter. The store counts every AddData and stamps the new Data with the next number. A reader then only has to remember how far it has read: an entry is new to it when the entry's version is greater than the reader's position. The store needs no list of readers, so an abandoned reader is simply garbage collected and costs nothing while it lives beyond its own small state.

Fetching by structure id complicates a single position. Today a call for structure 7 leaves entries of other structures unfetched, so I cannot move one overall position forward after such a call. The reader therefore keeps one general position plus a separate position for each structure it has fetched on its own. When it looks at an entry, the structure's own position wins if there is one, and otherwise the general position applies. A full fetch moves the general position to the latest version and empties the per-structure ones, since they can no longer be ahead of it.

Taking values through that: structure 7 is stored as version 1 and structure 9 as version 2. A reader fetches structure 7, gets one buffer, and records position 2 for structure 7 while its general position stays 0. Structure 7 is then stored again as version 3. A full fetch compares 3 with 2 and 2 with 0, so both buffers come back, and the general position becomes 3. The present flags give the same answer for a single consumer, because the replacement Data for structure 7 starts unfetched and structure 9 was never touched.

The existing methods on the store should not become a second mechanism beside this one. If the boolean stayed for them and versions served the new readers, every rule about null buffers and structure filtering would exist twice. Instead the store owns one built-in reader and its two methods delegate to it. Callers of those methods go on sharing one position, which is exactly the sharing they have now, and they get the same entries. The reader still walks the same dictionary, so the order in which entries are considered also stays.

In the first example, a consumer with its own reader now behaves as wanted. The buffer holding 10 is version 1. A call on the store returns it and moves the built-in position to 1. The other consumer's reader is still at 0, so its fetch also returns the buffer, and its next fetch returns nothing until AddData stores version 2 or later.

A new reader starts at position 0, and since the first stored buffer gets version 1, its first full fetch returns every non-null buffer held at that moment. Starting at the current version instead would mean a late consumer stays ignorant of a key until that key happens to be stored again, which could be never. Because the store keeps only the latest buffer per key, the starting batch is a snapshot rather than a history, and two AddData calls before a fetch still leave only the second buffer for every reader.

Clear is the place where this could quietly go wrong. It empties the dictionary, and it is tempting to reset the counter along with it. A reader standing at position 3 would then ignore the next three buffers, because they would carry versions 1 to 3. So the counter must keep growing across Clear, and I want a comment there saying so. With that rule no reader needs to be told about a Clear: whatever is stored afterwards is newer than any position. A 64-bit counter leaves no practical concern about running out.

Locking has to cover more than the dictionary now. The version must be assigned inside the lock in AddData, which means the Data object is created there instead of before it; otherwise two threads could publish entries in an order that does not match their versions, and a reader could advance past one that is not yet in the dictionary. The reader takes the same lock, reads the entries and moves its position before releasing it. That also makes one reader safe to use from several threads, and it keeps a single lock, so there is no ordering between locks to think about.

Data becomes simpler as a result: a buffer and a version, both set in the constructor, with getters that do nothing else. Null buffers are skipped when building the result, and the position moves past them anyway, so they count as handled just as they do today. The returned arrays are still clones, which matters more with several readers, since otherwise one consumer altering its array would alter what the next one receives. The comments that speak of a fetched flag have to be rewritten.

Tests should pin down independence first: two readers and the store's own methods each receive the same buffer once, in any order of calls. Next comes the mixed case above, with a structure fetch followed by a full fetch, and also the reverse, where a structure fetch right after a full fetch returns nothing. Then a buffer stored after Clear must reach a reader that had read several versions before it, and a reader created late must receive what is held. Last, a null buffer must be absent from every result, and changing a returned array must not show up in another reader's copy.

@@ -1,10 +1,11 @@
 /*
  * Keeps the latest byte buffer for each combination of source, sender, structure and instance ids,
- * and hands out each stored buffer once. AddData replaces any existing entry with a new unfetched
- * one. The GetUnfetchedDataCopy methods return copies of buffers not yet read and, by reading
- * them, mark them fetched, so a later call returns a key again only after AddData stores a new
- * buffer under it. Every dictionary access is done under a lock on the dictionary, and callers
- * reach the single shared store through Instance.
+ * and hands out each stored buffer once to every reader. AddData replaces any existing entry and
+ * gives the new one the next version number. A reader remembers the version it has read up to, so
+ * it returns a key again only after AddData stores a new buffer under it, and readers do not affect
+ * each other. The GetUnfetchedDataCopy methods of the store share one built-in reader; CreateReader
+ * gives a consumer its own. Entries and reader positions are only accessed under a lock on the
+ * dictionary, and callers reach the single shared store through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         protected DataStore()
         {
+            _defaultReader = new Reader(this);
         }
 
         private static DataStore _instance;
@@ -27,17 +29,26 @@
         /// </summary>
         private Dictionary<Key, Data> _data = new Dictionary<Key, Data>(new KeyComparer());
 
+        /// <summary>
+        /// Version of the most recently stored buffer. The first buffer gets version 1, so a reader
+        /// at position 0 has read nothing yet.
+        /// </summary>
+        private long _lastVersion;
+
+        // Shared by all callers of the store's own GetUnfetchedDataCopy methods.
+        private readonly Reader _defaultReader;
+
         public void AddData(uint sourceId, ushort senderId, uint structureId, ushort instanceId, byte[] buffer)
         {
 
             Key key = new Key(sourceId, senderId, structureId, instanceId);
-            Data data = new Data(buffer);
-
-            // Storing a new Data object resets the fetched flag, so even an unchanged buffer is
-            // reported again on the next fetch. Two AddData calls for one key before a fetch leave
-            // only the second buffer.
+
+            // The new version lies past every reader's position, so even an unchanged buffer is
+            // reported again on each reader's next fetch. Two AddData calls for one key before a
+            // fetch leave only the second buffer.
             lock (_data)
             {
+                Data data = new Data(buffer, ++_lastVersion);
                 if (_data.ContainsKey(key))
                 {
                     _data[key] = data;
@@ -49,50 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a reader with its own position. Its first full fetch returns every buffer held
+        /// at that time, whatever other readers have fetched before.
+        /// </summary>
+        public Reader CreateReader()
+        {
+            return new Reader(this);
+        }
+
         public Dictionary<Key, byte[]> GetUnfetchedDataCopy()
         {
-            Dictionary<Key, byte[]> result = new Dictionary<Key, byte[]>();
+            return _defaultReader.GetUnfetchedDataCopy();
+        }
+
+        public Dictionary<Key, byte[]> GetUnfetchedDataCopy(uint structureId)
+        {
+            return _defaultReader.GetUnfetchedDataCopy(structureId);
+        }
+
+        public void Clear()
+        {
             lock (_data)
             {
-                foreach (Key key in _data.Keys)
-                {
-                    // Reading Buffer sets the fetched flag, so this test itself marks the entry
-                    // fetched. An entry whose buffer is null is marked too, but it is not
-                    // returned. Clone gives the caller its own array, apart from the stored one.
-                    if (!_data[key].Fetched && (_data[key].Buffer != null))
-                    {
-                        result.Add(key, (byte[])_data[key].Buffer.Clone());
-                    }
-                }
-            }
-            return result;
-        }
-
-        public Dictionary<Key, byte[]> GetUnfetchedDataCopy(uint structureId)
-        {
-            Dictionary<Key, byte[]> result = new Dictionary<Key, byte[]>();
-            lock (_data)
-            {
-                foreach (Key key in _data.Keys)
-                {
-                    // Entries of other structure ids are skipped before the Buffer getter is
-                    // reached, so they stay unfetched for a later call.
-                    if(key.StructureId == structureId)
-                    {
-                        if (!_data[key].Fetched && (_data[key].Buffer != null))
-                        {
-                            result.Add(key, (byte[])_data[key].Buffer.Clone());
-                        }
-
-                    }
-                }
-            }
-            return result;
-        }
-        public void Clear()
-        {
-            lock (_data)
-            {
+                // _lastVersion must keep growing: if it started over, readers would take the next
+                // buffers for ones they have already read.
                 _data.Clear();
             }
         }
@@ -192,33 +184,98 @@
         }
 
         /// <summary>
-        /// Pairs a buffer with a flag recording whether the Buffer getter has been called; the flag
-        /// only ever goes from false to true.
+        /// Hands out each stored buffer once, independently of other readers. A structure fetched
+        /// on its own gets a separate position, which overrides the general one until the next full
+        /// fetch. The positions are guarded by the lock on the store's dictionary.
+        /// </summary>
+        public class Reader
+        {
+            private readonly DataStore store;
+            private readonly Dictionary<uint, long> structurePositions = new Dictionary<uint, long>();
+            private long position;
+
+            internal Reader(DataStore store)
+            {
+                this.store = store;
+            }
+
+            public Dictionary<Key, byte[]> GetUnfetchedDataCopy()
+            {
+                Dictionary<Key, byte[]> result = new Dictionary<Key, byte[]>();
+                lock (store._data)
+                {
+                    foreach (KeyValuePair<Key, Data> entry in store._data)
+                    {
+                        AddIfUnfetched(result, entry, GetPosition(entry.Key.StructureId));
+                    }
+                    position = store._lastVersion;
+                    structurePositions.Clear();
+                }
+                return result;
+            }
+
+            public Dictionary<Key, byte[]> GetUnfetchedDataCopy(uint structureId)
+            {
+                Dictionary<Key, byte[]> result = new Dictionary<Key, byte[]>();
+                lock (store._data)
+                {
+                    long readUpTo = GetPosition(structureId);
+                    foreach (KeyValuePair<Key, Data> entry in store._data)
+                    {
+                        // Entries of other structure ids stay unfetched for a later call.
+                        if (entry.Key.StructureId == structureId)
+                        {
+                            AddIfUnfetched(result, entry, readUpTo);
+                        }
+                    }
+                    structurePositions[structureId] = store._lastVersion;
+                }
+                return result;
+            }
+
+            private long GetPosition(uint structureId)
+            {
+                long readUpTo;
+                return structurePositions.TryGetValue(structureId, out readUpTo) ? readUpTo : position;
+            }
+
+            private static void AddIfUnfetched(Dictionary<Key, byte[]> result, KeyValuePair<Key, Data> entry, long readUpTo)
+            {
+                // A null buffer is not returned, but the position still moves past it. Clone gives
+                // the caller its own array, apart from the stored one.
+                if ((entry.Value.Version > readUpTo) && (entry.Value.Buffer != null))
+                {
+                    result.Add(entry.Key, (byte[])entry.Value.Buffer.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a buffer with the version it was stored under.
         /// </summary>
         private class Data
         {
-            public Data(byte[] buffer)
+            public Data(byte[] buffer, long version)
             {
                 this.buffer = buffer;
-                fetched = false;
+                this.version = version;
             }
             public byte[] Buffer
             {
                 get
                 {
-                    fetched = true;
                     return this.buffer;
                 }
             }
-            public bool Fetched
+            public long Version
             {
                 get
                 {
-                    return this.fetched;
+                    return this.version;
                 }
             }
             private byte[] buffer;
-            private bool fetched;
+            private long version;
         }
 
         #endregion
